Building the list of document-department records from a table fails when a code, document or department number sits in a decimal column with a scale. A cell holding 5.00 is a whole number, yet it raises a format error, and that one cell loses the entire list. Such values should be read as the integers they are, in all three columns. Values with a real fraction must still be refused rather than rounded, because a rounded number would tie the wrong document to the wrong department. Empty cells, integer columns, text cells and out-of-range numbers should behave as they do now.

The list builder reads each of DPDI_Code, DPDI_Doc and DPDI_Dept by turning the cell into text and handing that text to int.Parse. For an integer column this is a harmless detour, since 5 becomes "5" and comes back as 5. The trouble is that the detour asks how the value is written, while the question that matters is whether the value is an integer.

A decimal keeps its scale when it is printed. A cell holding 5.00m prints as "5.00", or "5,00" under a culture with a decimal comma, and int.Parse with its default style accepts only optional white space, a sign and digits. It throws a FormatException on the separator. The comment above the reads says that non-numeric text makes the parse throw, but this value is entirely numeric, so the present behaviour is wider than what the comment admits to.

The cost is out of proportion to the cause. The exception leaves the loop, so a single scaled cell means the caller gets no list at all, including the rows already mapped. DataTableToList is public and takes any DataTable, so the column types are not guaranteed to be int. A numeric column with a scale, or a computed expression in a query, is enough to produce decimals. I do not know that any present query does so; that depends on the data-access side and would have to be checked there.

Two rows show it. Take one with DPDI_Code 5.00m, DPDI_Doc 12 as an int and DPDI_Dept 3.0m. Today the first assignment calls int.Parse("5.00") and throws, so neither of the other two columns is reached. With the new reading the code becomes 5, the document 12 and the department 3. Take another with DPDI_Dept 3.50m: today it throws a FormatException on "3.50", and it goes on doing so.

That second case is why I do not simply put Convert.ToInt32 in place of the parse. Convert rounds a decimal to the nearest integer, so 3.50m would quietly become 4 and the record would point at a different department. These columns are identifiers, and a wrong identifier is worse than a failure. A plain cast has the same flaw in the other direction, since it would cut 3.50m down to 3.

Loosening the parse with a number style that permits a decimal point is the other obvious route. int.Parse can accept "5.00" that way, but the result then hangs on the current culture's separator matching on both sides, and it would also start to accept text cells such as "5.00" that are refused today. I would rather look at the value itself when it really is a decimal, and leave text cells under exactly the rule they have now.

So I put the reading into one private helper, CellToInt, used by all three assignments. It checks whether the cell is a decimal, whether truncating it changes nothing, and whether it lies between int.MinValue and int.MaxValue. Only when all of that holds does it convert directly, and at that point the conversion can neither lose anything nor overflow. Every other cell falls through to the same int.Parse on the same text as before.

The fall-through keeps the failures as they are. A decimal of 5000000000 has no scale, prints as plain digits and still ends in the OverflowException that int.Parse raises. Without the range check, 5000000000.00m would move from a format error to an overflow error, which is a small difference but one nobody needs. Int and long cells never enter the decimal branch. The tests for null and empty text stay in front of each assignment, so a DBNull cell never gets to the helper and the model keeps its default.

Two comments need to follow. The one beside the reads should say that a whole decimal is accepted whatever its scale, and that a fraction stops the list just as non-numeric text does. The summary at the top describes list building as mapping one column at a time, and a short sentence about scaled decimals belongs there, because this is logic the class adds itself. No signature changes, so callers that pass integer tables have nothing to adjust.

A test can build a DataTable in memory and needs no database. It should pin down 5.00m in each of the three columns in turn, since each has its own assignment and one could easily be missed. It should also cover a negative whole value such as -2.0m, int.MaxValue held as a scaled decimal, 3.50m still throwing FormatException, 5000000000m still throwing OverflowException, and a DBNull in a decimal column leaving the model's default. Running the 5.00m case under a comma culture as well would show that the separator no longer plays any part.

@@ -3,6 +3,8 @@
  * document number and a department number. Every method hands its arguments to one private
  * data-access object and returns that object's result. The only logic added here is in list
  * building, which turns the first table of a query result into model objects one column at a time.
+ * There a decimal cell counts as an integer when it has no fraction, whatever its scale, so 5.00
+ * is read as 5 while 5.50 is refused.
  * Filter text, ordering text and page bounds pass through unchanged, so their meaning is set by
  * the data-access class.
  */
@@ -124,18 +126,20 @@
 					// prints as an empty string, so database nulls leave the model's default.
 					// Example: a row with DPDI_Code "5", DPDI_Doc null and DPDI_Dept "3" gives a
 					// model with code 5 and department 3, with the document left untouched.
-					// Non-numeric text makes int.Parse throw, which stops the whole list.
+					// A decimal cell without a fraction is accepted whatever its scale, so 5.00 gives 5.
+					// Non-numeric text, a real fraction or a number outside the int range makes
+					// CellToInt throw, which stops the whole list.
 					if(dt.Rows[n]["DPDI_Code"]!=null && dt.Rows[n]["DPDI_Code"].ToString()!="")
 					{
-						model.DPDI_Code=int.Parse(dt.Rows[n]["DPDI_Code"].ToString());
+						model.DPDI_Code=CellToInt(dt.Rows[n]["DPDI_Code"]);
 					}
 					if(dt.Rows[n]["DPDI_Doc"]!=null && dt.Rows[n]["DPDI_Doc"].ToString()!="")
 					{
-						model.DPDI_Doc=int.Parse(dt.Rows[n]["DPDI_Doc"].ToString());
+						model.DPDI_Doc=CellToInt(dt.Rows[n]["DPDI_Doc"]);
 					}
 					if(dt.Rows[n]["DPDI_Dept"]!=null && dt.Rows[n]["DPDI_Dept"].ToString()!="")
 					{
-						model.DPDI_Dept=int.Parse(dt.Rows[n]["DPDI_Dept"].ToString());
+						model.DPDI_Dept=CellToInt(dt.Rows[n]["DPDI_Dept"]);
 					}
 
 					modelList.Add(model);
@@ -145,6 +149,30 @@
 		}
 
 		/// <summary>
+		/// Reads a non-empty cell as an int. The cell must already have passed the null and
+		/// empty-text checks of the caller.
+		/// </summary>
+		private static int CellToInt(object cell)
+		{
+			// A decimal prints with its scale ("5.00"), which int.Parse refuses even though the
+			// value is a whole number, so such a cell is judged by its value and not by its text.
+			if (cell is decimal)
+			{
+				decimal number = (decimal)cell;
+				bool isWhole = number == decimal.Truncate(number);
+				bool isInRange = number >= int.MinValue && number <= int.MaxValue;
+				if (isWhole && isInRange)
+				{
+					return decimal.ToInt32(number);
+				}
+				// A fraction is never rounded: these numbers identify records, and a rounded one
+				// would point at another document or department. It falls through to int.Parse,
+				// which throws, and so does a number outside the int range.
+			}
+			return int.Parse(cell.ToString());
+		}
+
+		/// <summary>
 		/// 获得数据列表
 		/// </summary>
 		public DataSet GetAllList()
